Several prescription fields carry meaning that exists only in comments: patient category, prescription status and refund flag are raw codes, entry date and time are separate unparsed strings, and the print count is text. Every consumer has to re-interpret them, and they can easily disagree. The prescription object should answer these questions itself: what category or status it is in, whether it was refunded and why, when it was entered, how often it was printed, and whether doctor and registration departments differ. Unknown or unreadable values must never be guessed at. Existing properties, accepted values and serialized content must stay as they are.

The class is a plain carrier, and that is mostly fine, but some of its members are not self-explanatory values. The comment on PatientCategory says that 1, 2 and 3 are the valid values while any int or null is accepted. The comment on PrescriptionStatus says the stages are "1" to "4" as strings and that the setter takes any text. So the rules are written down, but only as prose, and whoever reads the object has to turn that prose into code again.

The same pattern shows in the entry time. InputDate says that date and time are separate strings with no parsing, and InputTime says the two must be read together to get a full timestamp. That is a rule every consumer must follow and none is helped with. Thyy00 is similar: its comment says the text only means something when RefundFlag marks a refund, yet the getter hands it out regardless. PrintCount is a number that arrives as a string.

The cause is that knowledge about the values sits beside the data in a form the compiler cannot use. I want it in one place, as named constants for the documented codes and small members that answer the questions. A reader then writes a question rather than a comparison with "3", and two readers cannot pick different meanings for the same code.

The first design question is whether to change the property types, for example to enums. I reject that. PrescriptionExtDto derives from PrescriptionInfoDto, and code that assigns strings and ints to these properties has to keep compiling. An enum would also have to do something with an undocumented code, whereas today the raw value passes through untouched. Keeping the stored value and interpreting it on request loses nothing.

The second question is whether the answers should be properties or methods. The class is a DTO, and common serializers write out every public readable property, so a computed property could quietly add members to whatever is sent or saved. Methods and constants are not picked up that way, and neither adds an instance field, so binary serialization of the object keeps the same fields too. That is why I use methods even where a property would read a little more naturally.

For the patient category I compare the nullable int with the constants. A null compares unequal to each of them, so an unset category gives false for all three questions, and the display name is null. With PatientCategory at 2, a consumer today gets just the number 2; with the new members IsEmergency returns true, IsOutpatient and IsInpatient return false, and the name is 急诊. A value of 9 still comes back from the property as 9, answers false everywhere and has no name.

For the status I have to be careful about what a question means. The stages look like a sequence, and it is tempting to say that a dispensed prescription has also been reviewed. Nothing here promises that an archived prescription was ever dispensed, though, so a cumulative test would be an invention. I therefore make each method test the current status exactly and put the word Status in the names, so that IsStatusReviewed returning false for a dispensed prescription does not surprise anyone. The comment beside the property says the same.

String codes bring one more wrinkle: fixed-width storage can pad them, and a direct comparison then fails silently. If PrescriptionStatus holds "3 " with a trailing space, comparing the property with "3" gives false. The new members trim before comparing, so IsStatusDispensed returns true and the name is 已经发药. The property itself still returns "3 " unchanged, because trimming in the setter would alter what goes back out. A single private helper does the trimming and passes null through.

The timestamp is the part where guessing would do the most harm. I accept a short list of year-first layouts for the date and 24-hour layouts for the time, parsed exactly with the invariant culture. A general parse would depend on the server's regional settings and could swap day and month. With InputDate "20240305" and InputTime "083015" the caller has two strings today; GetInputTimestamp gives 5 March 2024, 08:30:15. An InputDate of "3/4/2024" yields null, since it does not say which number is the month.

If the date is readable but the time is missing, I also return null rather than midnight. Midnight is a real time, and a caller sorting or filtering by it could not tell an invented one from a recorded one. The raw strings remain available to anyone who only needs the day. The layouts that the data source really uses still have to be checked against real records; adding another one later means adding one entry to an array.

The refund members follow the documented values: "0" for a normal prescription, "1" for refunded and "2" for a refunded prescription priced again. I keep the last two apart, because a repriced prescription is being charged again and treating it as refunded would be misleading. GetRefundReason returns the trimmed text only for "1" and null when the text is blank. So a leftover reason on a prescription with flag "0" is still readable through Thyy00 but is not presented as a reason. I give no display name for the refund flag, since the documentation describes its values in phrases rather than short labels.

The print count is parsed as a non-negative integer with surrounding spaces allowed. "2" becomes 2, while null, an empty string, "-1" and "abc" all become null. I do not turn a missing value into 0, because not knowing is different from never having been printed. The department question works along the same lines: it returns true only when both codes are set and differ, so a missing code is never reported as a mismatch. A consumer that needs to separate equal from unknown can still look at the two codes.

The comments beside the affected properties need attention as well. The one on InputDate says there is no parsing, which remains true of the property but would be misleading for the class as a whole, so it has to point to the combined reading. The comments on category, status, entry time and refund reason should also lead a reader to the members that apply the rule. Otherwise the next consumer will write its own comparison again.

Tests should pin each documented code to exactly one true answer, and null plus an undocumented code to none. They should cover a padded status, an archived status that does not count as dispensed, each accepted date and time layout, and null for a missing time or a day-first date. Refund reason needs the flags "0", "1" and "2" with the same text, and the department check needs equal, different and half-filled pairs. One more test is worthwhile: serializing a filled object should write only the existing properties, because that is the promise that led me to methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.model.emr.Dtos
 {
@@ -9,6 +10,54 @@
     public class PrescriptionInfoDto
     {
         /// <summary>
+        /// 病人类别: 门诊
+        /// </summary>
+        public const int PatientCategoryOutpatient = 1;
+        /// <summary>
+        /// 病人类别: 急诊
+        /// </summary>
+        public const int PatientCategoryEmergency = 2;
+        /// <summary>
+        /// 病人类别: 住院
+        /// </summary>
+        public const int PatientCategoryInpatient = 3;
+
+        /// <summary>
+        /// 处方状态: 已经保存
+        /// </summary>
+        public const string PrescriptionStatusSaved = "1";
+        /// <summary>
+        /// 处方状态: 已经审核
+        /// </summary>
+        public const string PrescriptionStatusReviewed = "2";
+        /// <summary>
+        /// 处方状态: 已经发药
+        /// </summary>
+        public const string PrescriptionStatusDispensed = "3";
+        /// <summary>
+        /// 处方状态: 已历史化
+        /// </summary>
+        public const string PrescriptionStatusArchived = "4";
+
+        /// <summary>
+        /// 退费标志: 正常处方
+        /// </summary>
+        public const string RefundFlagNormal = "0";
+        /// <summary>
+        /// 退费标志: 已经退费
+        /// </summary>
+        public const string RefundFlagRefunded = "1";
+        /// <summary>
+        /// 退费标志: 对已退费的处方重新费用计价
+        /// </summary>
+        public const string RefundFlagRepriced = "2";
+
+        // Layouts understood by GetInputTimestamp. Only year-first dates are listed, because a
+        // day-first or month-first date cannot be told apart.
+        private static readonly string[] InputDateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+        private static readonly string[] InputTimeFormats = { "HHmmss", "HH:mm:ss", "HH:mm" };
+
+        /// <summary>
         /// 支付ID
         /// </summary>
         public string PaymentId
@@ -198,8 +247,48 @@
         public Nullable<int> PatientCategory
         {
             // Per the summary, 1, 2 and 3 are the valid values, but any int or null is accepted.
+            // The PatientCategory constants name them, and the methods below answer false for
+            // anything else.
             get { return patientCategory; }
             set { patientCategory = value; }
+        }
+        /// <summary>
+        /// 是否门诊病人
+        /// </summary>
+        public bool IsOutpatient()
+        {
+            return patientCategory == PatientCategoryOutpatient;
+        }
+        /// <summary>
+        /// 是否急诊病人
+        /// </summary>
+        public bool IsEmergency()
+        {
+            return patientCategory == PatientCategoryEmergency;
+        }
+        /// <summary>
+        /// 是否住院病人
+        /// </summary>
+        public bool IsInpatient()
+        {
+            return patientCategory == PatientCategoryInpatient;
+        }
+        /// <summary>
+        /// 病人类别名称,未知类别返回null
+        /// </summary>
+        public string GetPatientCategoryName()
+        {
+            switch (patientCategory)
+            {
+                case PatientCategoryOutpatient:
+                    return "门诊";
+                case PatientCategoryEmergency:
+                    return "急诊";
+                case PatientCategoryInpatient:
+                    return "住院";
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// 开该处方的医生工作号
@@ -242,6 +331,16 @@
             set { registeredDeptCode = value; }
         }
         /// <summary>
+        /// 挂号科室与开方医生所属科室是否不同
+        /// </summary>
+        public bool IsCrossDepartment()
+        {
+            // A missing code on either side is unknown, not a difference.
+            return registeredDeptCode.HasValue
+                && subordinateDeptCode.HasValue
+                && registeredDeptCode.Value != subordinateDeptCode.Value;
+        }
+        /// <summary>
         /// 药品大类编号       
         /// </summary>
         private string drugCategoryCode;
@@ -302,10 +401,63 @@
         /// </summary>
         public string PrescriptionStatus
         {
-            // Per the summary, the stages are "1" to "4" as strings; the setter accepts any text,
-            // so compare as strings.
+            // Per the summary, the stages are "1" to "4" as strings; the setter accepts any text.
+            // The IsStatus methods below test the current stage only: an archived prescription
+            // does not also count as dispensed.
             get { return prescriptionStatus; }
             set { prescriptionStatus = value; }
+        }
+        /// <summary>
+        /// 当前状态是否为已经保存
+        /// </summary>
+        public bool IsStatusSaved()
+        {
+            return TrimText(prescriptionStatus) == PrescriptionStatusSaved;
+        }
+        /// <summary>
+        /// 当前状态是否为已经审核
+        /// </summary>
+        public bool IsStatusReviewed()
+        {
+            return TrimText(prescriptionStatus) == PrescriptionStatusReviewed;
+        }
+        /// <summary>
+        /// 当前状态是否为已经发药
+        /// </summary>
+        public bool IsStatusDispensed()
+        {
+            return TrimText(prescriptionStatus) == PrescriptionStatusDispensed;
+        }
+        /// <summary>
+        /// 当前状态是否为已历史化
+        /// </summary>
+        public bool IsStatusArchived()
+        {
+            return TrimText(prescriptionStatus) == PrescriptionStatusArchived;
+        }
+        /// <summary>
+        /// 处方状态名称,未知状态返回null
+        /// </summary>
+        public string GetPrescriptionStatusName()
+        {
+            switch (TrimText(prescriptionStatus))
+            {
+                case PrescriptionStatusSaved:
+                    return "已经保存";
+                case PrescriptionStatusReviewed:
+                    return "已经审核";
+                case PrescriptionStatusDispensed:
+                    return "已经发药";
+                case PrescriptionStatusArchived:
+                    return "已历史化";
+                default:
+                    return null;
+            }
+        }
+        // Stored text may be padded with spaces; null stays null.
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
         }
         /// <summary>
         /// 在FJ_COST_DETAIL_BAKUP表中的登记号      
@@ -342,8 +494,8 @@
         /// </summary>
         public string InputDate
         {
-            // Date and time are kept as separate strings with no parsing, so the format is
-            // whatever the source supplies.
+            // Date and time are kept as separate strings exactly as the source supplies them;
+            // GetInputTimestamp reads the two together.
             get { return inputDate; }
             set { inputDate = value; }
         }
@@ -356,9 +508,30 @@
         /// </summary>
         public string InputTime
         {
-            // Pairs with InputDate; the two must be read together to get a full timestamp.
+            // Pairs with InputDate; the two must be read together to get a full timestamp, which
+            // is what GetInputTimestamp does.
             get { return inputTime; }
             set { inputTime = value; }
+        }
+        /// <summary>
+        /// 录入日期和录入时间合并后的时间点,无法识别时返回null
+        /// </summary>
+        public Nullable<DateTime> GetInputTimestamp()
+        {
+            // Both parts are required: a missing time is not replaced by midnight.
+            DateTime day;
+            DateTime time;
+            if (!DateTime.TryParseExact(TrimText(inputDate), InputDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return null;
+            }
+            if (!DateTime.TryParseExact(TrimText(inputTime), InputTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return null;
+            }
+            return day.Add(time.TimeOfDay);
         }
         /// <summary>
         /// 处方模板名称        
@@ -472,10 +645,25 @@
         /// </summary>
         public string PrintCount
         {
+            // A number held as text; GetPrintTimes reads it as an int.
             get { return printCount; }
             set { printCount = value; }
         }
         /// <summary>
+        /// 打印次数的数值,为空或无法识别时返回null
+        /// </summary>
+        public Nullable<int> GetPrintTimes()
+        {
+            // No sign is allowed, so a negative count is unreadable rather than a number.
+            int times;
+            if (int.TryParse(printCount, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out times))
+            {
+                return times;
+            }
+            return null;
+        }
+        /// <summary>
         /// 退费标志 0正常处方 1为已经退费 2为对已退费的处方重新费用计价        
         /// </summary>
         private string refundFlag;
@@ -484,10 +672,33 @@
         /// </summary>
         public string RefundFlag
         {
+            // The RefundFlag constants name the values; a null or unknown flag answers false to
+            // every method below.
             get { return refundFlag; }
             set { refundFlag = value; }
         }
         /// <summary>
+        /// 是否正常处方(未退费)
+        /// </summary>
+        public bool IsRefundNormal()
+        {
+            return TrimText(refundFlag) == RefundFlagNormal;
+        }
+        /// <summary>
+        /// 是否已经退费
+        /// </summary>
+        public bool IsRefunded()
+        {
+            return TrimText(refundFlag) == RefundFlagRefunded;
+        }
+        /// <summary>
+        /// 是否为对已退费的处方重新费用计价
+        /// </summary>
+        public bool IsRepricedAfterRefund()
+        {
+            return TrimText(refundFlag) == RefundFlagRepriced;
+        }
+        /// <summary>
         /// 退费原因        
         /// </summary>
         private string thyy00;
@@ -496,9 +707,21 @@
         /// </summary>
         public string Thyy00
         {
-            // Free text; only meaningful when RefundFlag marks a refund.
+            // Free text; only meaningful when RefundFlag marks a refund. GetRefundReason applies
+            // that rule, this property does not.
             get { return thyy00; }
             set { thyy00 = value; }
+        }
+        /// <summary>
+        /// 已退费处方的退费原因,未退费或未填写时返回null
+        /// </summary>
+        public string GetRefundReason()
+        {
+            if (!IsRefunded() || string.IsNullOrWhiteSpace(thyy00))
+            {
+                return null;
+            }
+            return thyy00.Trim();
         }
         /// <summary>
         /// 中药每日次数
